The panel and checklist tests only pin pick-order ranking in a few places. Movesets get renumbering and "Allow all" on the panel, and ranking in the checklist, but each surface is tested on its own. Ashes of War is only checked for a first pick. Nothing checks that a second save after a pause counts up, that unticking the last name means "no limit", or that picks made on one surface show their ranks on the other. These are the paths most likely to drift apart. They should be covered without loosening any existing check.

The file drives a scripted game through the F7 panel and the config manager's checklist. Run splits the printed output at each "mark", and the tests assert on the parts. Ranked pick lists are the file's central subject. The Movesets tab is covered for pick order, for renumbering after "#2  Dagger" is unpicked, and for "Allow all (this type)" saving an empty list. The checklist is covered separately for tick order, renumbering after an untick, and "Clear (allow all)".

Several neighbouring paths have no coverage. AshesOfWarAreLimitedAndBareHandsOfferTheirOwn picks Stamp and Square Off and checks the ranks and the skill, but never removes a pick or clears the type. It never checks that an Ashes of War limit leaves the Knives moveset entry alone. Both limits are keyed by weapon type under different sections, so mixing them up is a plausible fault. The test never selects another type after a pick either. Its name mentions bare hands, but only the initial screen is checked.

EditsGoOutTogetherOnceTheyPause shows that one burst of clicks becomes one save with "version: 1". It does not show that a later burst after a pause is saved again. A debounce that fired only once, or that dropped the later clicks, would still pass. So I want a case that picks Dagger and waits, then picks Claymore and waits. After the first pause I expect "Movesets / Knives = Dagger" and "version: 1". After the second I expect "Movesets / Knives = Dagger,Claymore" and "version: 2", and "version: 1" should be gone from that part.

The panel and the checklist write the same "Movesets / Knives" entry, but no test crosses from one to the other. I add two small tests, one for each direction. The first picks Claymore and then Dagger on the panel, closes it, and opens the checklist with "configmanager Movesets Knives Choose". It expects "2 allowed: Claymore, Dagger", "Claymore  (#1)" and "Dagger  (#2)", and no "All movesets (no limit)". The second ticks Milady and then Claymore in the checklist, then opens the panel on Knives. It expects "#1  Milady", "#2  Claymore", "Knives   (2)", and "choices: Milady, Claymore" from the game's moveset view. I tick in non-alphabetical order on purpose, so a surface that sorted names instead of keeping rank order would fail.

ChecklistRenumbersWhenANameIsUnticked leaves one edge open: unticking the only name. The ConfigManager test shows that an empty entry reads "All movesets (no limit)". The Movesets test shows that an empty list is "(all)" on the panel. So unticking the last name should give the same empty value and the same two labels. The new case presets Knives to "Dagger" and opens the checklist. Before the mark it should show "Dagger  (#1)". After unticking it, the entry should be "Movesets / Knives = " followed by a newline. Opening Choose again should show "All movesets (no limit)", and the panel should show "Knives   (all)". The mark matters here. The first Choose prints "Dagger  (#1)", so the check that no "Dagger  (#" is left has to look only at the part after the untick.

For Ashes of War, the existing test prints its entry with an inline "cfg Cynotix.EvbeTro \"Ashes of War\" Knives". Three tests now need that entry, so I give it a constant named Ashes next to Knives, documented the way Values is, and use it in the existing test as well. The existing test also prints Knives, and its assertions gain "Movesets / Knives = " with a newline in s[1]. That adds a check on the same run without removing any. The comment above the script is updated to say that both Knives entries are printed.

The Ashes renumbering test copies the Movesets one. It picks Stamp and Square Off, waits, clicks "#1  Stamp" to unpick it, waits, prints the screen, the entry and the skill held with Knives, then marks. Square Off should move up to "#1  Square Off". The type row should read "Knives   (1)", the entry "Ashes of War / Knives = Square Off", and the skill "skill: Square Off". "#2  Square Off" should no longer appear. After "Allow all (this type)" I expect "Knives   (all)" and "Ashes of War / Knives = " with a newline, matching the empty-list convention the Movesets test already relies on.

The bare-hands case picks Stamp for Knives, waits, and then clicks "Bare hands" on the same tab. The screen should still show "Knives   (1)" next to "Bare hands   (all)". It should list Kick and Palm Blast, which the existing test expects on the tab's default view. The bare-hands Ashes entry should be empty, and the Knives one should be "Stamp". "#1  Stamp" must not appear, because Bare hands has no picks. This pins that the ranked list follows the selected type and that a pick for one type does not spill into another.

Here is an example of how the new checks would catch a fault. Suppose unpicking a rank on the Ashes tab removed the entry but did not renumber. Today no test sees that. The new test expects "#1  Square Off", so it would fail on a leftover "#2  Square Off". Another example is the pause case. If the game saved only once per open panel, the first part would read "Dagger" and "version: 1", and the second part would still read "Dagger". The new case expects "Dagger,Claymore" and "version: 2", so it would fail.

I keep every existing assertion as it is. Apart from the Ashes constant and the comment, the only change to an existing test is the extra Knives print and the extra Contains, which sharpen it. The Run helper and the "mark" replacement are unchanged. None of the new scripts contains the text "mark" except as a real marker. Milady, Claymore and the other names do not contain it, so the splits line up.

Timing follows the file's existing pattern. Every panel change whose saved value is read afterwards is followed by "wait 0.3". The only exception is an immediate-read check, which is the point of EditsGoOutTogether and is not repeated. Checklist ticks are read back without a wait, as ChecklistRenumbersWhenANameIsUnticked already does, which suggests the config manager writes at once. I keep that assumption consistent rather than adding waits that the existing checklist tests do not use.

The placement follows the file's grouping. The pause test goes right after the other save-timing test. The Ashes tests follow the existing Ashes test. Panel-to-checklist comes before the config manager listing test, checklist-to-panel comes after it, and the last-name untick follows the renumbering test it extends. No shared helper beyond the Ashes constant is needed. Has already stops at the first missing text, which keeps failures readable.

The new texts are all ones the file already uses in the same form: rank rows with two spaces, type rows with three spaces, "choices:", "skill:", "version:", and the checklist labels. The only new combinations are different names and ranks in those same shapes. That keeps the new cases tied to behaviour the file already pins, rather than to new wording.

@@ -28,6 +28,10 @@
         /// </summary>
         private const string Values = "cfg Cynotix.EvbeTro Rules Values";
         private const string Knives = "cfg Cynotix.EvbeTro Movesets Knives";
+        /// <summary>
+        /// Prints the Ashes of War limit for Knives, which is kept apart from its moveset limit.
+        /// </summary>
+        private const string Ashes = "cfg Cynotix.EvbeTro \"Ashes of War\" Knives";
 
         /// <summary>Runs the commands in a new game and returns what it printed, cut at each
         ///     "mark" line.</summary>
@@ -108,18 +112,64 @@
         }
 
         [Fact]
+        public void EditsSeparatedByAPauseAreSavedOneAfterTheOther()
+        {
+            // Picks Dagger and waits, then picks Claymore and waits again, printing Knives and the
+            // game's moveset view after each pause.
+            string[] s = Run("key F7\nclick Movesets\nclick Knives\nclick Dagger\nwait 0.3\n" + Knives + "\nmoveset Knives\nmark\n" +
+                             "click Claymore\nwait 0.3\n" + Knives + "\nmoveset Knives");
+
+            // The first pause saves Dagger alone as version 1.
+            Has(s[0], "Movesets / Knives = Dagger\n", "version: 1");
+            // The second pause saves both picks, in click order, as a second version.
+            Has(s[1], "Movesets / Knives = Dagger,Claymore\n", "version: 2");
+            Assert.DoesNotContain("version: 1", s[1]);
+        }
+
+        [Fact]
         public void AshesOfWarAreLimitedAndBareHandsOfferTheirOwn()
         {
-            // Opens the Ashes of War tab, then picks Stamp and Square Off for Knives and uses the
-            // skill while holding Knives.
+            // Opens the Ashes of War tab, then picks Stamp and Square Off for Knives, prints both
+            // Knives entries and uses the skill while holding Knives.
             string[] s = Run("key F7\nclick \"Ashes of War\"\nscreen\nmark\nclick Knives\nclick Stamp\nclick \"Square Off\"\n" +
-                             "wait 0.3\nscreen\ncfg Cynotix.EvbeTro \"Ashes of War\" Knives\nhold Knives\nskill");
+                             "wait 0.3\nscreen\n" + Ashes + "\n" + Knives + "\nhold Knives\nskill");
 
             // The tab's first screen must list Kick, Palm Blast and Dryleaf Whirlwind and must not
             // list Spinning Slash.
             Has(s[0], "Kick", "Palm Blast", "Dryleaf Whirlwind");
             Assert.DoesNotContain("Spinning Slash", s[0]);
             Has(s[1], "#1  Stamp", "#2  Square Off", "Knives   (2)", "Ashes of War / Knives = Stamp,Square Off", "skill: Stamp");
+            // An Ashes of War pick leaves the Knives moveset limit untouched.
+            Assert.Contains("Movesets / Knives = \n", s[1]);
+        }
+
+        [Fact]
+        public void AshesOfWarRenumberWhenAPickIsRemovedAndAllowAllClearsThem()
+        {
+            // Picks Stamp and Square Off for Knives, clicks "#1  Stamp" to unpick it, then clicks
+            // "Allow all (this type)".
+            string[] s = Run("key F7\nclick \"Ashes of War\"\nclick Knives\nclick Stamp\nclick \"Square Off\"\nwait 0.3\n" +
+                             "click \"#1  Stamp\"\nwait 0.3\nscreen\n" + Ashes + "\nhold Knives\nskill\nmark\n" +
+                             "click \"Allow all (this type)\"\nwait 0.3\nscreen\n" + Ashes);
+
+            // Square Off moves up to #1, the count drops to 1, and it becomes the skill.
+            Has(s[0], "#1  Square Off", "Knives   (1)", "Ashes of War / Knives = Square Off\n", "skill: Square Off");
+            Assert.DoesNotContain("#2  Square Off", s[0]);
+            // Allow all saves an empty list, shown as "(all)", as on the Movesets tab.
+            Has(s[1], "Knives   (all)", "Ashes of War / Knives = \n");
+        }
+
+        [Fact]
+        public void AshesOfWarPickedForOneTypeLeaveBareHandsUnlimited()
+        {
+            // Picks Stamp for Knives, then opens Bare hands on the same tab and prints both entries.
+            string[] s = Run("key F7\nclick \"Ashes of War\"\nclick Knives\nclick Stamp\nwait 0.3\nclick \"Bare hands\"\nscreen\n" +
+                             "cfg Cynotix.EvbeTro \"Ashes of War\" \"Bare hands\"\n" + Ashes);
+
+            // Bare hands keeps its own list and no limit, while Knives keeps its one pick.
+            Has(s[0], "Knives   (1)", "Bare hands   (all)", "Kick", "Palm Blast", "Ashes of War / Bare hands = \n",
+                "Ashes of War / Knives = Stamp\n");
+            Assert.DoesNotContain("#1  Stamp", s[0]);
         }
 
         [Fact]
@@ -216,6 +266,19 @@
         }
 
         [Fact]
+        public void PanelPicksShowTheirRanksInTheChecklist()
+        {
+            // Picks Claymore and then Dagger for Knives on the panel, closes it and opens Knives'
+            // checklist.
+            string[] s = Run("key F7\nclick Movesets\nclick Knives\nclick Claymore\nclick Dagger\nwait 0.3\nclick Close\n" +
+                             "configmanager Movesets Knives Choose");
+
+            // The checklist shows the panel's pick order as its ranks.
+            Has(s[0], "2 allowed: Claymore, Dagger", "Claymore  (#1)", "Dagger  (#2)");
+            Assert.DoesNotContain("All movesets (no limit)", s[0]);
+        }
+
+        [Fact]
         public void ConfigManagerShowsTheMovesetsWithTheirChecklist()
         {
             // Lists every entry in the config manager, opens Knives' checklist, ticks Claymore and
@@ -238,6 +301,17 @@
         }
 
         [Fact]
+        public void ChecklistTicksShowAsRanksOnThePanel()
+        {
+            // Ticks Milady and then Claymore in Knives' checklist, then opens the panel on Knives.
+            string[] s = Run("configmanager Movesets Knives Choose\nconfigmanager Movesets Knives Milady\n" +
+                             "configmanager Movesets Knives Claymore\nkey F7\nclick Movesets\nclick Knives\nscreen\nmoveset Knives");
+
+            // Tick order, not name order, gives the panel's ranks and the game's choices.
+            Has(s[0], "#1  Milady", "#2  Claymore", "Knives   (2)", "choices: Milady, Claymore");
+        }
+
+        [Fact]
         public void ChecklistRenumbersWhenANameIsUnticked()
         {
             // Presets Knives to Dagger, Claymore and Milady, unticks "Dagger  (#1)", then ticks
@@ -251,5 +325,20 @@
             Assert.Contains("Dagger  (#3)", s[2]);
             Assert.Contains("Movesets / Knives = Claymore,Milady,Dagger", s[2]);
         }
+
+        [Fact]
+        public void UntickingTheLastNameAllowsAllAgain()
+        {
+            // Presets Knives to Dagger alone, unticks "Dagger  (#1)", then opens the checklist and
+            // the panel again.
+            string[] s = Run(Knives + " \"Dagger\"\nconfigmanager Movesets Knives Choose\nmark\n" +
+                             "configmanager Movesets Knives \"Dagger  (#1)\"\n" + Knives + "\n" +
+                             "configmanager Movesets Knives Choose\nkey F7\nclick Movesets\nscreen");
+
+            Assert.Contains("Dagger  (#1)", s[0]);
+            // An empty list means no limit, the same as "Clear (allow all)".
+            Has(s[1], "Movesets / Knives = \n", "All movesets (no limit)", "Knives   (all)");
+            Assert.DoesNotContain("Dagger  (#", s[1]);
+        }
     }
 }
